The help text on the actor menu's component lists often misleads. In Custom mode a refused choice puts the same "Not Available" on both the drawable and the colour list, so the user cannot tell which one to change. In Default and Random mode, or with no actor present, old Custom results stay on screen although they no longer mean anything. When the component-4 list changes, a refusal should say whether the drawable or only its colour is at fault, and lists without effect should say so. Accepted choices keep their green text, and what the ped wears must not change.

The handler reacts to a change of the component-4 list and does two jobs: it changes the ped, and it leaves text on the menu items so the user knows what happened. The first job looks sound to me. The second only works when the mode is "Custom" and the choice is accepted. In every other situation the text is either too vague or left over from an earlier event.

The vague case comes first. When the check for a slot returns false, both the drawable item and the colour item receive "~r~Not Available". The check covers a pair, so the text is true of the pair, but the user edits the two halves in two separate lists. If the drawable exists and only the colour is out of range, the cure is to step the colour list back. If the drawable itself is refused, no amount of stepping through colours is likely to help. The menu shows the same words for both.

The leftover case is stated by the comment under "Default": that branch does not touch the list descriptions, so green or red text from an earlier "Custom" pass stays visible. "Random" behaves the same way, since it only makes its native call. With an empty temp_ped nothing happens at all, so old text survives there too. A green "Available" beside a list that currently has no influence on the ped is worse than no text.

To separate the two kinds of refusal I need one more piece of information, and the check native already gives it. Asking again with the same ped, slot and drawable but with colour 0 tells me whether the drawable is usable at all. Colour 0 is the lowest value, so a drawable that exists probably always has it. That is an inference about the game and not something this code proves, so it deserves a look in game with a few ped models.

Take slot 4 with drawable 2 and colour 9, and suppose the ped has drawable 2 in only three colours. Under the present lines the check fails and both items read "~r~Not Available". Under the new lines the second question, drawable 2 with colour 0, succeeds. The drawable item then reads "~r~Not Available in this colour" and the colour item reads "~r~Not Available for this drawable", which points straight at the colour list.

Now take drawable 40 with colour 0 on a ped that has no such drawable. Today that is again "~r~Not Available" twice. With the new lines the second question is identical to the first and fails again, so both items read "~r~Drawable Not Available". A selected colour of 0 therefore needs no special case: repeating the question gives the answer I want, at the cost of one redundant call.

I keep every refusal red. A different colour code for the drawable that is merely in the wrong colour is tempting, but the pair was not applied in either situation, and red currently means exactly that. Keeping one meaning per colour also leaves the neighbouring comments about red warnings true, and the words carry the distinction well enough.

The extra question must not alter the ped. It uses only the check native, never the apply native, so a refused slot still keeps whatever it had. I run it after slot 11 has been handled, guarded by each slot's own result, so accepted slots keep "~g~Available" and cost nothing more. The worst case is twelve additional checks for one menu change, which is small for an event that fires on a key press.

The alternative is to put the second check into each slot's else branch. That would repeat the same nested condition twelve times in code that is already long. A small method that takes the slot, the drawable and the two items states the rule once, and the twelve guarded calls sit together where a misaligned number is easy to spot. The price is that the plain red text is set first and overwritten moments later within the same handler call, so the user should never see it; I note that beside slot 0.

For "Default" and "Random" I want one sentence on all twenty-four items. It could name the active mode, but "Only used in Custom mode" is better, because it is equally true in both and does not go wrong if the user moves between them without touching this list. It also tells the user how to make the lists count. It carries no colour code, since it is neither a success nor a failure.

The empty temp_ped case becomes its own branch with "No actor to change", and the existing block becomes the else of that test. The count cannot be negative, so testing for zero and falling into the else covers exactly the same situations as the present greater-than-zero test. Nothing is applied there today and nothing is applied afterwards; only the text changes. This branch runs before the mode is looked at, so an empty list gives this message in any mode.

There are limits I accept. The texts are refreshed only when this handler runs, so switching the mode list alone does not update them here. The other component lists probably have similar handlers of their own, and those would still write the shorter wording until they get the same treatment; I have to check that separately. A mode label outside the three known ones still matches no case and leaves the descriptions alone.

The surrounding comments need care, because several describe the behaviour I am changing. The file's opening comment has to mention the more precise refusal text and the two new messages. The remark that no description changes without a ped becomes false, and so does the one that says "Default" leaves earlier text visible. As for other code, the mission and objective menu tests I know of work with task sequences and music, so they do not depend on these descriptions.

A test should pin the wording per situation with a stubbed check. One case accepts a slot and expects green on both items. One refuses the chosen colour but accepts colour 0 and expects the two different red texts. One refuses both and expects "~r~Drawable Not Available" twice. Each should also assert that the apply native is called only for accepted slots. Two more cases cover "Default" and "Random" after a "Custom" pass, and a last one covers an empty temp_ped, checking all twenty-four items so that a forgotten list shows up.

@@ -2,10 +2,12 @@
  * Applies clothing choices from the actor menu to the first ped in temp_ped whenever the
  * component-4 variation list changes. The handler reads the mode list and all twelve
  * component/colour list pairs, then branches on the mode text. "Default" and "Random" each make
- * one native call on the ped. "Custom" walks slots 0 to 11 in order. For each slot it checks the
- * selected drawable and colour with one native, applies them with a second native only if the
- * check returns true, and sets that slot's two menu descriptions to show whether the choice is
- * available.
+ * one native call on the ped and mark the component lists as unused. "Custom" walks slots 0 to 11
+ * in order. For each slot it checks the selected drawable and colour with one native, applies them
+ * with a second native only if the check returns true, and sets that slot's two menu descriptions
+ * to show whether the choice is available. For a refused choice the descriptions also tell whether
+ * the drawable itself or only its colour is the problem. With no ped in temp_ped the descriptions
+ * say that there is no actor to change.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,58 @@
 
 public partial class buildamission : Script
 {
+    /// <summary>
+    /// Puts the same description on all twelve drawable lists and all twelve colour lists. Used
+    /// when the selections have no effect, so that no earlier "Custom" result stays visible.
+    /// </summary>
+    private void DescribeActorComponent4Lists(string text)
+    {
+        actorsCOMPONENT0VARIATIONListItem.Description = text;
+        actorsCOMPONENT0ColorVARIATIONListItem.Description = text;
+        actorsCOMPONENT1VARIATIONListItem.Description = text;
+        actorsCOMPONENT1ColorVARIATIONListItem.Description = text;
+        actorsCOMPONENT2VARIATIONListItem.Description = text;
+        actorsCOMPONENT2ColorVARIATIONListItem.Description = text;
+        actorsCOMPONENT3VARIATIONListItem.Description = text;
+        actorsCOMPONENT3ColorVARIATIONListItem.Description = text;
+        actorsCOMPONENT4VARIATIONListItem.Description = text;
+        actorsCOMPONENT4ColorVARIATIONListItem.Description = text;
+        actorsCOMPONENT5VARIATIONListItem.Description = text;
+        actorsCOMPONENT5ColorVARIATIONListItem.Description = text;
+        actorsCOMPONENT6VARIATIONListItem.Description = text;
+        actorsCOMPONENT6ColorVARIATIONListItem.Description = text;
+        actorsCOMPONENT7VARIATIONListItem.Description = text;
+        actorsCOMPONENT7ColorVARIATIONListItem.Description = text;
+        actorsCOMPONENT8VARIATIONListItem.Description = text;
+        actorsCOMPONENT8ColorVARIATIONListItem.Description = text;
+        actorsCOMPONENT9VARIATIONListItem.Description = text;
+        actorsCOMPONENT9ColorVARIATIONListItem.Description = text;
+        actorsCOMPONENT10VARIATIONListItem.Description = text;
+        actorsCOMPONENT10ColorVARIATIONListItem.Description = text;
+        actorsCOMPONENT11VARIATIONListItem.Description = text;
+        actorsCOMPONENT11ColorVARIATIONListItem.Description = text;
+    }
+
+    /// <summary>
+    /// Words the descriptions of a slot whose drawable/colour pair was refused. The check is
+    /// repeated with colour 0: if that passes, only the selected colour is the problem. Nothing
+    /// is applied to the ped here.
+    /// </summary>
+    private void DescribeActorComponent4Failure(int slot, int drawable, UIMenuListItem drawableItem, UIMenuListItem colorItem)
+    {
+        bool drawableState = Function.Call<bool>((Hash)16728047655949133597, temp_ped[0], slot, drawable, 0, 2);
+        if (drawableState)
+        {
+            drawableItem.Description = "~r~Not Available in this colour";
+            colorItem.Description = "~r~Not Available for this drawable";
+        }
+        else
+        {
+            drawableItem.Description = "~r~Drawable Not Available";
+            colorItem.Description = "~r~Drawable Not Available";
+        }
+    }
+
     /// <summary>
     /// Handler for list-change events raised by the NativeUI menus. The index parameter is not
     /// used; every selection is read straight from the list items' current Index, so the values
@@ -67,23 +121,32 @@
                     int comp10C = actorsCOMPONENT10ColorVARIATIONListItem.IndexToItem(actorsCOMPONENT10ColorVARIATIONListItem.Index);
                     int comp11 = actorsCOMPONENT11VARIATIONListItem.IndexToItem(actorsCOMPONENT11VARIATIONListItem.Index);
                     int comp11C = actorsCOMPONENT11ColorVARIATIONListItem.IndexToItem(actorsCOMPONENT11ColorVARIATIONListItem.Index);
-                    // With no ped in temp_ped nothing is applied and no description changes. Only
-                    // temp_ped[0] is ever affected, even when the list holds more than one ped.
-                    if (temp_ped.Count > 0)
+                    // With no ped in temp_ped nothing is applied, and the descriptions say why.
+                    // Only temp_ped[0] is ever affected, even when the list holds more than one
+                    // ped.
+                    if (temp_ped.Count == 0)
+                    {
+                        DescribeActorComponent4Lists("No actor to change");
+                    }
+                    else
                     {
                         // The switch has no default branch, so a mode label other than these three
                         // does nothing.
                         switch(nameComp0)
                         {
                             case "Default":
-                                // "Default" passes only the ped's handle. It does not touch the
-                                // list descriptions, so any green or red text left by an earlier
-                                // "Custom" pass stays visible.
+                                // The component lists have no effect in this mode. Their
+                                // descriptions say so, which also replaces any green or red text
+                                // left by an earlier "Custom" pass.
+                                DescribeActorComponent4Lists("Only used in Custom mode");
+                                // "Default" passes only the ped's handle.
                                 Function.Call((Hash)5039218013098765667, temp_ped[0].Handle);
                                 break;
                             case "Random":
-                                // "Random" passes the handle plus a true flag. As with "Default",
-                                // the component list selections are not used here.
+                                // As with "Default", the component list selections are not used
+                                // here, so the lists get the same text.
+                                DescribeActorComponent4Lists("Only used in Custom mode");
+                                // "Random" passes the handle plus a true flag.
                                 Function.Call((Hash)14459167355187903528 , temp_ped[0].Handle, true);
                                 break;
                             case "Custom":
@@ -109,7 +172,8 @@
                                 {
                                     // If the check fails, no apply call is made, so the ped keeps
                                     // whatever slot 0 already had. "~r~" shows the red warning on
-                                    // both items.
+                                    // both items. As for every slot, this plain text is replaced
+                                    // by a more precise one after slot 11.
                                     actorsCOMPONENT0VARIATIONListItem.Description = "~r~Not Available";
                                     actorsCOMPONENT0ColorVARIATIONListItem.Description = "~r~Not Available";
                                 }
@@ -287,6 +351,34 @@
                                             actorsCOMPONENT11VARIATIONListItem.Description = "~r~Not Available";
                                             actorsCOMPONENT11ColorVARIATIONListItem.Description = "~r~Not Available";
                                         }
+                                        // Every refused slot gets a text that tells whether the
+                                        // drawable or only its colour is the problem. Slots that
+                                        // passed keep their green text.
+                                        if (!compState)
+                                            DescribeActorComponent4Failure(0, comp0, actorsCOMPONENT0VARIATIONListItem, actorsCOMPONENT0ColorVARIATIONListItem);
+                                        if (!compState1)
+                                            DescribeActorComponent4Failure(1, comp1, actorsCOMPONENT1VARIATIONListItem, actorsCOMPONENT1ColorVARIATIONListItem);
+                                        if (!compState2)
+                                            DescribeActorComponent4Failure(2, comp2, actorsCOMPONENT2VARIATIONListItem, actorsCOMPONENT2ColorVARIATIONListItem);
+                                        if (!compState3)
+                                            DescribeActorComponent4Failure(3, comp3, actorsCOMPONENT3VARIATIONListItem, actorsCOMPONENT3ColorVARIATIONListItem);
+                                        if (!compState4)
+                                            DescribeActorComponent4Failure(4, comp4, actorsCOMPONENT4VARIATIONListItem, actorsCOMPONENT4ColorVARIATIONListItem);
+                                        if (!compState5)
+                                            DescribeActorComponent4Failure(5, comp5, actorsCOMPONENT5VARIATIONListItem, actorsCOMPONENT5ColorVARIATIONListItem);
+                                        if (!compState6)
+                                            DescribeActorComponent4Failure(6, comp6, actorsCOMPONENT6VARIATIONListItem, actorsCOMPONENT6ColorVARIATIONListItem);
+                                        if (!compState7)
+                                            DescribeActorComponent4Failure(7, comp7, actorsCOMPONENT7VARIATIONListItem, actorsCOMPONENT7ColorVARIATIONListItem);
+                                        if (!compState8)
+                                            DescribeActorComponent4Failure(8, comp8, actorsCOMPONENT8VARIATIONListItem, actorsCOMPONENT8ColorVARIATIONListItem);
+                                        if (!compState9)
+                                            DescribeActorComponent4Failure(9, comp9, actorsCOMPONENT9VARIATIONListItem, actorsCOMPONENT9ColorVARIATIONListItem);
+                                        if (!compState10)
+                                            DescribeActorComponent4Failure(10, comp10, actorsCOMPONENT10VARIATIONListItem, actorsCOMPONENT10ColorVARIATIONListItem);
+                                        if (!compState11)
+                                            DescribeActorComponent4Failure(11, comp11, actorsCOMPONENT11VARIATIONListItem, actorsCOMPONENT11ColorVARIATIONListItem);
+
                                         // Ends "Custom" after all twelve slots have been checked
                                         // and their descriptions set. Slots that passed have been
                                         // applied to the ped, and slots that failed were left as
